The offer popup can show a discount badge or an old price panel with nothing in it. Both panels follow only the flag the mediator sets, so asking for one while its text is still empty, or clearing the text afterwards, leaves an empty frame on screen. A requested panel should be visible only while it has something to say, and should appear once its text arrives, whichever order the values are written in. A badge with just one of its two texts is still worth showing. Panels nobody has asked about must stay as the scene has them.

The discount badge and the old price are each driven by two kinds of write-only property. The text properties push a string into a label, and showOldPrice and showDiscountBadge pass their value straight to SetActive on the matching panel. Neither kind knows about the other. The view therefore activates a panel on the strength of the flag alone, even when the labels that give the panel its meaning are empty.

The old price shows this most plainly. If showOldPrice is set to true and oldPriceText to an empty string, the present setters activate oldPricePanel and leave oldPriceLabel blank, so the player gets the panel's decoration around no price. Prices probably come from product info that loads after the popup opens, since the view already has a spinner and a retry button, so an empty string at that moment is easy to imagine. I infer that from the view and have not confirmed it in the mediator.

The rule belongs in the view, because the view owns both the label and the panel. Asking the mediator to combine flag and text would put knowledge of an empty frame in the wrong place, and every writer of these properties would have to repeat it. The property names and types stay as they are, so code that writes them keeps compiling and simply gets a better result in the blank case.

Checking the text only inside the two flag setters would be the smallest step, but it depends on order. With showOldPrice set to true first and oldPriceText set to "9.99" second, the check would see a blank label, hide the panel and never look again. A real price would then be missing, which is worse than the empty frame. The text setters have to trigger the same decision, and for that the view must remember what was asked for.

So the view gains two private fields, _discountBadgeRequested and _oldPriceRequested, and one refresh method per panel that combines the request with the label contents. All five setters finish by calling the refresh for their panel. The last write of any kind then settles the visibility, and the same final values lead to the same result in any order.

The fields are nullable on purpose. With a plain bool starting at false, writing oldPriceText before anyone touches showOldPrice would switch off a panel that the scene has active, whereas today a text write leaves the panel alone. With null meaning that nobody has asked yet, the refresh does nothing until the first flag arrives. It also means a text write alone never reaches for a panel reference it does not need today. Unity does not serialize nullable fields, so nothing new appears in the inspector or in saved scenes.

The badge needs a more careful rule than the old price because it has two labels, discountLabel and discountAmountLabel. Demanding both would hide a badge that carries only a word or only an amount, and either can be a sensible design that works today. I treat the badge as blank only when both labels are blank. For example, with showDiscountBadge true, discountText empty and discountAmountText "-30%", the panel is active now and stays active under the new rule. With both strings empty it is active now and becomes inactive.

Here is the late arrival case in full. Writing showDiscountBadge = true, then discountText = "", then discountAmountText = "" on empty labels gives an active, empty badge at present. Under the new rule the panel is inactive after each of those writes. If discountAmountText = "-30%" follows, the refresh finds one label with text and a request of true, and activates the panel. Setting showDiscountBadge to false hides it whatever the labels say, exactly as it does now.

Reading a label where only a panel was needed before brings one hazard: a layout may leave one of these labels unassigned. Setting showOldPrice in such a layout works today, and it should not start throwing or hiding artwork that has no text of its own. IsBlank therefore counts a missing label as not blank, so only a label that exists and is empty can hold a panel back. Tests add this component to a bare object and assign only its title, so partly wired instances do occur. Assigning title runs none of the changed setters.

I read the text back from the label instead of keeping separate copies of the strings. A label may carry text typed in the scene that the mediator never overwrites, and a private copy would wrongly call that blank. The check is for null or empty only. I leave whitespace alone, because a string of spaces is something a caller has chosen to write, and judging it goes further than this problem needs.

Two comments have to follow the behaviour. The file header says the view holds no state beyond scene references and event delegates, which stops being true once the requests are remembered. The summary above the properties can also tell the next reader that write order does not matter. The mediator still never reads anything back, so the properties stay setter-only.

Tests should cover the old price with the flag written before the text and with the text written before the flag, ending active both times for "9.99" and inactive for an empty string. Clearing the text after the panel has appeared should hide it, and writing a price again should bring it back. For the badge I want each label filled alone, both empty, and a false flag with both filled. One more case should write only a text on a view whose panel starts active and check that the panel is untouched, since that is what the nullable request protects.

@@ -2,7 +2,8 @@
  * Unity view for the offer popup. Write-only string and bool properties push text into TextMeshPro
  * labels and toggle panels. The public OnPurchase, OnQuit and OnRetry methods raise the matching
  * events that a mediator subscribes to. Beyond the scene references and the event delegates, it
- * holds no state.
+ * remembers only whether the discount badge and the old price were asked for, so that neither
+ * panel is shown while its text is blank.
  */
 namespace Alsanor.Futurama
 {
@@ -36,6 +37,13 @@
 		public GameObject loadingSpinner;
 
 		/// <summary>
+		/// What the mediator last asked for, or null while it has not asked yet. Until it asks,
+		/// the panel keeps the state it has in the scene.
+		/// </summary>
+		private bool? _discountBadgeRequested;
+		private bool? _oldPriceRequested;
+
+		/// <summary>
 		/// Each backing delegate starts as a no-op, so raising an event with no subscribers does
 		/// not throw. Removing every subscriber never leaves the delegate null.
 		/// </summary>
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// These properties have setters only: the mediator writes the values and never reads them
-		/// back.
+		/// back. They may be written in any order: the discount and old price panels are worked
+		/// out again whenever their flag or one of their texts is written.
 		/// </summary>
 		public string titleText { set {title.text = value;}}
 		public string captionText { set {caption.text = value;}}
@@ -70,11 +79,31 @@
 		public string timerText { set {timer.text = value;}}
 		public string errorMessageText { set {errorMessage.text = value;}}
 		public string retryText { set {retry.text = value;}}
-		public string discountText { set {discountLabel.text = value;}}
-		public string discountAmountText { set {discountAmountLabel.text = value;}}
-		public string oldPriceText { set {oldPriceLabel.text = value;}}
-		public bool showOldPrice { set {oldPricePanel.SetActive(value);}}
-		public bool showDiscountBadge { set {discountPanel.SetActive(value);}}
+
+		public string discountText
+		{
+			set { discountLabel.text = value; RefreshDiscountPanel(); }
+		}
+
+		public string discountAmountText
+		{
+			set { discountAmountLabel.text = value; RefreshDiscountPanel(); }
+		}
+
+		public string oldPriceText
+		{
+			set { oldPriceLabel.text = value; RefreshOldPricePanel(); }
+		}
+
+		public bool showOldPrice
+		{
+			set { _oldPriceRequested = value; RefreshOldPricePanel(); }
+		}
+
+		public bool showDiscountBadge
+		{
+			set { _discountBadgeRequested = value; RefreshDiscountPanel(); }
+		}
 
 		/// <summary>
 		/// Rewards come from the bundle, and the offer id is handed to the panel as its type.
@@ -85,6 +114,26 @@
 			offerPanelView.type = offerId;
 		}
 		
+		/// <summary>
+		/// The badge is blank only when both of its labels are: either one is worth showing alone.
+		/// </summary>
+		private void RefreshDiscountPanel()
+		{
+			if (_discountBadgeRequested.HasValue)
+			{
+				bool blank = IsBlank(discountLabel) && IsBlank(discountAmountLabel);
+				discountPanel.SetActive(_discountBadgeRequested.Value && !blank);
+			}
+		}
+
+		private void RefreshOldPricePanel()
+		{
+			if (_oldPriceRequested.HasValue)
+			{
+				oldPricePanel.SetActive(_oldPriceRequested.Value && !IsBlank(oldPriceLabel));
+			}
+		}
+
 		public void ShowErrorMessage(bool showErrorMessage)
 		{
 			// The error and standard panels are mutually exclusive, so exactly one is active after
@@ -116,6 +165,15 @@
 		{
 			_onRetry();
 		}
+
+		/// <summary>
+		/// A label that is not assigned in the scene does not count as blank, so a panel without
+		/// text of its own can still be shown.
+		/// </summary>
+		private static bool IsBlank(TMPro.TextMeshProUGUI label)
+		{
+			return label != null && string.IsNullOrEmpty(label.text);
+		}
 	}
 
 }
